For each adapter we report only the first IP address and subnet. When the adapter also has an IPv6 address, it is silently dropped, so IPv6 setups can't be seen in the output. Please also report the adapter's IPv6 address and prefix length. Entries should keep the same keys whether or not an adapter was found.

SetIP matches the adapter configuration by MAC address. It then copies `addresses[0]` from `IPAddress` into "IP" and `mask[0]` from `IPSubnet` into "Mask". On a dual-stack adapter, WMI returns both families in `IPAddress`, with the IPv4 address normally first. `IPSubnet` is parallel to it and holds a prefix length such as "64" for each IPv6 entry. Because only index 0 is read, everything after the first entry is thrown away, and the IPv6 address and prefix never reach the dictionary.

I could change "IP" to a joined list of every address. That would alter a value that existing readers, including the network card code that calls SetIP directly, already depend on. So "IP" and "Mask" stay exactly as they are, and two new keys are added after "Mask": "IPv6" and "IPv6Prefix". To find the IPv6 entry I take the first address that contains a colon, which is enough to tell the families apart in the strings WMI returns. The prefix comes from the same index in the subnet array, with a bounds check in case the two arrays differ in length.

The placeholder dictionary built when no adapter matches has to gain the same two keys, empty and in the same position, so its shape still matches a real adapter. The comment saying only the first entry of each array is kept becomes wrong and needs to be narrowed to IP, Mask and DefaultGateway. An adapter with no IPv6 address gets empty strings for both new keys rather than missing keys. If no configuration matches, SetIP still adds none of its keys, as it does today. A test should pin the placeholder row to contain "IPv6" and "IPv6Prefix" with empty values.

Take addresses {"192.168.1.10", "fe80::1c2d:3e4f:5a6b:7c8d"} and subnets {"255.255.255.0", "64"}. Today the result is IP "192.168.1.10" and Mask "255.255.255.0", and nothing about IPv6. With the new keys the IPv4 values stay the same, and the entry also gets IPv6 "fe80::1c2d:3e4f:5a6b:7c8d" and IPv6Prefix "64". For an IPv4-only adapter with {"10.0.0.5"} and {"255.0.0.0"}, both new keys are empty.

@@ -105,6 +105,8 @@
                 properties.Add("TypeAccess", string.Empty);
                 properties.Add("IP", string.Empty);
                 properties.Add("Mask", string.Empty);
+                properties.Add("IPv6", string.Empty);
+                properties.Add("IPv6Prefix", string.Empty);
                 properties.Add("DefaultGateway", string.Empty);
                 properties.Add("DNSDomain", string.Empty);
                 properties.Add("NetworkType", string.Empty);
@@ -259,11 +261,17 @@
                     if (queryObj["MACAddress"].ToString().Equals(info["MacAddress"]))
                     {
                         string[] addresses = (string[])queryObj["IPAddress"];
-                        // Only the first entry of each address, subnet and gateway array is kept.
+                        // IP, Mask and DefaultGateway keep only the first entry of their arrays.
                         info.Add("IP", addresses[0]);
 
                         string[] mask = (string[])queryObj["IPSubnet"];
                         info.Add("Mask", mask[0]);
+
+                        // The first IPv6 address is reported as well; IPSubnet holds its prefix
+                        // length at the same index. Both are empty when the adapter has no IPv6.
+                        int v6Index = Array.FindIndex(addresses, a => a.Contains(":"));
+                        info.Add("IPv6", v6Index >= 0 ? addresses[v6Index] : string.Empty);
+                        info.Add("IPv6Prefix", v6Index >= 0 && v6Index < mask.Length ? mask[v6Index] : string.Empty);
 
                         string[] gateway = (string[])queryObj["DefaultIPGateway"];
                         info.Add("DefaultGateway", gateway[0]);
